Buff 43 cannot grant a bonus that grows with the share of health or mana the source has lost. Source type 1 gives the missing amount, so characters with a larger max get a larger bonus at the same percentage. Source type 2 gives the remaining share, which falls as the source is worn down.

Source type 3 gives no bonus today. It should mean the missing share of a max attribute, from 0 when full to 1 when empty, and work with both flat and percentage bonuses. Without a usable max it should still give nothing. Types 1 and 2 must keep their results.

The callback that computes the bonus works in two stages. It first turns the source attribute into a number according to the source type, then feeds that number into a formula chosen by the pair of source and target types. For a max attribute read with its current counterpart, type 1 yields max minus current and type 2 yields current divided by max. The comment on the type field says that pairs outside 1 and 2 give 0, so a buff configured with source type 3 contributes nothing now.

The gap shows with two characters. One has a max of 1000 with 250 left, the other a max of 20000 with 5000 left. Both have lost three quarters. Under type 1 the source values are 750 and 15000. With the amount-to-fraction formula, a divisor of 100, a multiplier of 10 and a current value of 400, the bonuses are 300 and 6000. The divisor can be tuned for one max, but not for both at once.

Type 2 does remove the dependence on the size of the max, since both characters come out at 0.25. It points the wrong way, though: the value is highest at full health and shrinks with damage. A buff that is meant to reward being worn down needs the complement of that fraction, and a positive multiplier or divisor on type 2 does not turn one into the other.

I take source type 3 for this instead of adding another parameter. The slot is already read and already selects the meaning of the source value, so existing rows need no extra column. Since 3 yields nothing today, no working configuration should depend on it; a stray 3 in the buff data would start to grant a bonus, which is worth a quick look there. Changing type 2 itself is out of the question, because it would reverse every buff that uses it.

The new value belongs beside the missing amount, because it is the same subtraction divided by the max. For both characters above it gives 0.75. The division needs a guard that type 2 does not have: its comment notes that a max of 0 gives infinity. For type 3 I return 0 when the max is zero or negative, since there is no meaningful share to speak of. I leave type 2 as it stands, because its results are supposed to hold.

The current value can also stray outside the expected range, for instance when some effect leaves it above the max. The raw fraction would then be negative and the bonus would turn into a penalty. With a max of 1000 and a current value of 1200 it would be -0.2. Clamping to the range 0 to 1 makes that case count as full, and a current value below 0 count as empty. Mathf.Clamp01 does exactly this.

A missing share only makes sense where a max and its counterpart are both read, and that happens for negative source IDs. In the branch for positive or zero IDs there is one plain value and nothing to compare it with. Once formulas exist for type 3, that plain value would flow straight into them as if it were a fraction, and a value of 500 would count as 500 times a full share. So that branch has to return 0 for type 3, which is also what such a configuration yields at present.

For the formulas I treat the share the way the amount is treated: divide by the source divisor, then multiply by the target value. With a flat target type, 0.75 with divisor 1 and multiplier 80 gives 60. With a fractional target type the multiplier is a percentage, so 0.75 with divisor 1, multiplier 50 and a current value of 400 gives 150. Both example characters get the same result in each case.

I do not reuse the type 2 formula for the flat case. Its own comment says that it matches the fraction-to-fraction branch and so scales with the current value, which is not what someone asking for a flat amount expects. Two separate branches for type 3 keep that quirk where it is and leave the existing conditions untouched. A named constant helps here, because the value is tested in several places and a bare 3 would say little. Callers create the buff through its parameterless constructor, and nothing about that changes.

Tests should pin down the share at full, at 250 of 1000 and at empty, for both target types, and check that 5000 of 20000 matches 250 of 1000. They should also cover a max of 0, a current value above the max, and type 3 with a positive ID, all of which give 0. One case each for types 1 and 2 guards the old results, for example the 300 above.

@@ -5,6 +5,8 @@
  * attribute. Once per CD period, Update requests a recompute of that attribute and can zero the
  * source attribute's current value. The decorator is removed on the lasted-time stop, while Update
  * sees STOP, and in Stop. The bonus has no cap.
+ * Source type 3 takes the missing share of a max attribute, from 0 when full to 1 when empty, so a
+ * bonus can grow as the source is worn down without depending on the size of its max.
  */
 using System;
 using selneRo.Project.Assets.Scripts.LevelScript.Actor;
@@ -42,10 +44,17 @@
         /// </summary>
         int m_SourceAttribute = -1;
         /// <summary>
-        /// 1 is an amount and 2 a fraction. Paired with m_CurrentAttibutetype it picks the formula
-        /// in _addAttackBase; pairs outside 1 and 2 give 0.
+        /// 1 is an amount, 2 a fraction and 3 a missing fraction. Paired with
+        /// m_CurrentAttibutetype, which is 1 or 2, it picks the formula in _addAttackBase; any
+        /// other pair gives 0.
         /// </summary>
         int m_SourceAttributetype = -1;
+        /// <summary>
+        /// Source type for the missing fraction: max minus current, divided by max. It needs a
+        /// negative m_SourceAttribute, since only that reads a max attribute together with its
+        /// current counterpart; with any other ID the bonus is 0.
+        /// </summary>
+        const int SOURCE_TYPE_MISSING_FRACTION = 3;
         DynamicCharactor m_Sourcetarget;
 
         /// <summary>
@@ -211,7 +220,8 @@
 
         /// <summary>
         /// Decorator callback. Only the second argument, the value computed so far, is used, and
-        /// any failed read or null target returns 0.
+        /// any failed read or null target returns 0. A missing fraction also returns 0 when the
+        /// source attribute has no max to compare with, or when that max is not positive.
         /// </summary>
         int _addAttackBase(int iBase, int iCalculate, int a)
         {
@@ -264,6 +274,17 @@
                 {
                     SouresValue = (float)SouresValue1 - (float)SourceValue2;
                 }
+                else if (m_SourceAttributetype == SOURCE_TYPE_MISSING_FRACTION)
+                {
+                    // Type 3 is the missing amount divided by max: current 250 and max 1000 give
+                    // 0.75. Without a positive max there is no share, and so no bonus.
+                    if (SouresValue1 <= 0)
+                    {
+                        return 0;
+                    }
+                    // A current value above max counts as full, and one below 0 as empty.
+                    SouresValue = Mathf.Clamp01(((float)SouresValue1 - (float)SourceValue2) / (float)SouresValue1);
+                }
                 else if (m_SourceAttributetype == 2)
                 {
                     // Type 2 here is current divided by max: current 250 and max 1000 give 0.25.
@@ -274,7 +295,14 @@
             }
             else
             {
-                // A positive or zero ID is read as it is, with no fallback for a zero value.
+                // A single value has no max to compare with, so it must not reach the formulas as
+                // if it were a missing fraction.
+                if (m_SourceAttributetype == SOURCE_TYPE_MISSING_FRACTION)
+                {
+                    return 0;
+                }
+                // For the other types, a positive or zero ID is read as it is, with no fallback for
+                // a zero value.
                 if (m_Sourcetarget == null || m_Currenttarget == null)
                 {
                     return 0;
@@ -309,6 +337,18 @@
                 // * 400 = 300.
                 fValue = (int)((SouresValue / m_SourceAttributevalue) * m_CurrentAttibutevalue / 100 * CurrentValue);
             }
+            else if (m_SourceAttributetype == SOURCE_TYPE_MISSING_FRACTION && m_CurrentAttibutetype == 1)
+            {
+                // Missing fraction to amount: 0.75, divisor 1 and multiplier 80 give 60. The
+                // current value plays no part here.
+                fValue = (int)(SouresValue / m_SourceAttributevalue * m_CurrentAttibutevalue);
+            }
+            else if (m_SourceAttributetype == SOURCE_TYPE_MISSING_FRACTION && m_CurrentAttibutetype == 2)
+            {
+                // Missing fraction to fraction, with the multiplier taken as a percent:
+                // 0.75 / 1 * 50 / 100 * 400 = 150.
+                fValue = (int)((SouresValue / m_SourceAttributevalue) * m_CurrentAttibutevalue / 100 * CurrentValue);
+            }
             else if (m_SourceAttributetype == 2 && m_CurrentAttibutetype == 1)
             {
                 // Uses the same formula as the fraction-to-fraction branch, so this result also
